Monkeys always blink once and then wait out a full random interval, so their blinking looks mechanical. Let designers set a chance that a blink is quickly followed by one more, plus the pause between the two. Monkeys without this setting must blink as they do today.

Each time the countdown runs out, m_BlinkTimer is set to the blink's own duration plus a random value between m_BlinkIntervalMin and m_BlinkIntervalMax. With the defaults of 2 and 4 seconds, two blinks can never come closer than that, so a quick double blink is impossible. Lowering the interval minimum would not give one either: it would only make all blinks more frequent, with no sense of a pair.

I want a chance and a gap as public fields beside the other blink settings, and one private flag that remembers that the next blink completes a pair. The flag matters because rolling the chance on every blink would let a high value chain blinks endlessly. Requiring the flag to be clear before a new pair starts caps it at two. The timer only runs while the eyes are open, so for a pair I can assign the gap directly, without adding the blink duration.

Take a 0.15 s blink and a 3 s interval draw. Today the timer becomes 3.15 s. With a chance of 0.25 and a roll of 0.1, it becomes the 0.1 s gap, and after the second blink the normal interval applies again. With a roll of 0.6 it is still 3.15 s. The chance defaults to 0, and checking it before rolling means no extra random number is drawn, so existing monkeys keep their timing. The game scene creates the component by type and so gets that default. Comparing with less-or-equal makes a chance of 1 certain, since Random.value can return exactly 1.

If blinking gets switched off during the gap, the second blink must not linger: the flag also depends on m_BlinkingAllowed, so it clears at the next check and the ordinary interval follows. The second blink picks a fresh look direction like any other, which seems harmless. A test should set the chance to 1 and check that short and long open gaps alternate, then set it to 0 and check that no open gap is shorter than the minimum interval.

@@ -21,8 +21,18 @@
     public float m_BlinkTimeMax = 0.2f;
     public float m_BlinkIntervalMin = 2.0f;
     public float m_BlinkIntervalMax = 4.0f;
+    /// <summary>
+    /// Chance from 0 to 1 that a blink is followed by a second one after m_DoubleBlinkGap seconds
+    /// with the eyes open; 0 turns double blinks off.
+    /// </summary>
+    public float m_DoubleBlinkChance = 0.0f;
+    public float m_DoubleBlinkGap = 0.1f;
     public EyeState m_EyeState;
 
+    /// <summary>
+    /// True from the first blink of a pair until the second one is due.
+    /// </summary>
+    private bool m_SecondBlinkPending = false;
     private Pupil[] m_Pupils = new Pupil[2];
     private Pupil.Looktype m_DefaultLookType;
     private MonkeyHead m_ParentMonkey;
@@ -158,10 +168,16 @@
                     PickRandomLookDirection();
                     SetEyeState(MonkeyEyes.EyeState.eyesClosed);
                 }
+                // The second blink of a pair never starts another pair, so at most two come in a row.
+                m_SecondBlinkPending = m_BlinkingAllowed && !m_SecondBlinkPending
+                    && m_DoubleBlinkChance > 0.0f && UnityEngine.Random.value <= m_DoubleBlinkChance;
                 // The timer only runs while the eyes are open; e.g. a 0.15 s blink with a 3 s
                 // interval gives a 3.15 s timer that starts once the eyes reopen. When blinking is
                 // not allowed the duration stays 0 and the check repeats after one interval.
-                m_BlinkTimer = m_BlinkDuration + UnityEngine.Random.Range(m_BlinkIntervalMin, m_BlinkIntervalMax);
+                if (m_SecondBlinkPending)
+                    m_BlinkTimer = m_DoubleBlinkGap;
+                else
+                    m_BlinkTimer = m_BlinkDuration + UnityEngine.Random.Range(m_BlinkIntervalMin, m_BlinkIntervalMax);
             }
         }
     }
